The story slider can only move pages sideways. Every move slides the texture one texture width along x, and the jump, the tween targets and the final parking spot are all fixed to the horizontal axis. A screen that stacks pages vertically cannot reuse this component. It would need a copy that swaps x for y everywhere. Please add an inspector option that makes the same component slide along y by the texture's height. The direction flag, the callbacks and the move lock should behave exactly as they do now. Existing horizontal setups, which never set the option, must not change at all.

StartDragMove and OnMoveFinished are written entirely in terms of x. Both branches of StartDragMove compare transform.localPosition.x against 0 and against texture.width. They teleport the texture with new Vector3(texture.width, 0, 0) or its negative, and they tween to new Vector3(0, 0, 0) or to plus or minus texture.width on x. OnMoveFinished likewise checks localPosition.x < 0 and parks the texture at new Vector3(texture.width, 0, 0). Nothing in the logic itself is horizontal. It is a three-slot carousel: off one side, at the origin, off the other side. Only the axis and the size it reads are hard-wired.

The obvious shortcut would be a second copy of the whole if/else with y and height in place of x and width, selected by the new flag. That doubles the branch logic, which is already mirrored once, and two copies would drift apart. I would rather keep the one set of branches and route every axis-specific read and write through three small private helpers. SlideSize gives the distance of one move: texture.height when Vertical, otherwise texture.width. SlidePos gives the current coordinate on the slide axis. SlidePoint builds a local position at a given offset on that axis, with the other two components at 0. Each comparison and each Vector3 in the move code then becomes a call to one of these. The branch structure, the EaseIn method, the one-shot EventDelegate.Add and the callback calls stay as they are.

The option itself is a public bool Vertical, defaulting to false, so it shows up in the inspector next to StorySwitchTime. The component is configured from elsewhere by setting StorySwitchTime, moveCallback and clickCallback and then calling StartDragMove(direction). None of that touches the new field, so every existing instance keeps the horizontal behaviour. With Vertical false, SlideSize returns texture.width and SlidePos returns localPosition.x. SlidePoint(v) returns new Vector3(v, 0, 0). Every expression is the same value as today. The one thing worth checking is SlidePoint(-SlideSize()), which negates a float where the old code negated the int width. For any real width the resulting coordinate is identical.

I need to fix the meaning of direction for the vertical case and keep it consistent. Today direction true moves the texture toward negative x: a texture on the negative side jumps to +width and slides to 0, and one at 0 slides to -width. Keeping the same sign convention on y means true moves pages downward and false moves them upward. In NGUI positive y is up, so a page coming in with true enters from the top. I will say this in the field's summary so nobody has to read the branches to find out.

Here is a worked example with Vertical set and a 512 by 1024 texture. Direction true, texture at y -1024. SlidePos() is -1024, below 0, so the texture is placed at (0, 1024, 0) and reported with bChange true. The next check, 1024 >= 1024, succeeds, so it tweens to (0, 0, 0). The other page, at y 0, fails the first check. It fails 0 >= 1024 and passes 0 >= 0, so it tweens to (0, -1024, 0). When that tween finishes, OnMoveFinished sees y -1024 < 0 and parks it at (0, 1024, 0) with bChange true. The first page ends at 0 and is reported with bChange false.

Under the present code the same input ignores the y coordinate entirely. It reads x, which is 0 for both pages, so both take the "slide out" branch and tween to (-512, 0, 0), sliding sideways and zeroing their y. That is exactly the gap. With Vertical false the example plays out on x with 512, just as the existing comment describes.

A few edge cases come with this. In vertical mode, SlidePoint always zeroes x, just as the horizontal path already zeroes y and z today. A page is fully positioned by the component on whichever axis it uses. Vertical is read on every call, including inside OnMoveFinished. Flipping it while a tween is running would make OnMoveFinished judge the page on the other axis. The flag is meant to be set once in the inspector or before the first move, and I will not add locking for a runtime toggle. Both states depend on texture, which Start assigns, so the existing requirement that Start runs first is unchanged. It now reads "size" rather than "width" in the header.

Several comments become wrong or incomplete and must be mended. The file header speaks only of "one texture width left or right" and of "x 0". The example comment in the true branch mentions only width. The mirror comment in the false branch talks about sliding in from the left and out to the right. The OnMoveFinished comment speaks of "left of the origin" and "the right edge". Each gets the vertical reading alongside the horizontal one, so the comments stay true for both settings.

For tests, the horizontal path should be pinned first. With Vertical false, a 512-wide texture at -512 and direction true must land at (0, 0, 0) after one callback with true and one with false. A texture at 0 must end parked at (512, 0, 0) with a callback reporting true. That proves default behaviour is untouched. For the vertical path, the same sequences with a 1024-high texture should produce the y positions worked out above. Direction false should mirror them: a page at y 1024 jumps to -1024 and rises to 0, and a page at 0 rises to 1024. A move requested while a tween runs must still be ignored until OnMoveFinished sets DragOver again.

That keeps the change to one purpose. There is one new inspector field and three axis helpers. Each place in the move and finish logic now uses those helpers in place of literal x and width, so the component can drive either a sideways or a stacked story without duplicating its carousel logic.

@@ -1,9 +1,11 @@
 /*
  * Slides the attached UITexture one texture width left or right with a TweenPosition, and reports
- * each move and each click through the assigned callbacks. StartDragMove first moves a texture
+ * each move and each click through the assigned callbacks. When Vertical is set it slides one
+ * texture height down or up along y instead. StartDragMove first moves a texture
  * sitting on the wrong side over to the far side and reports it. It then tweens the texture into
- * view at x 0 or out of view, and OnMoveFinished reports where it ended and unlocks the next move.
- * Start must run first, because every move reads the texture's width.
+ * view at 0 on the slide axis or out of view, and OnMoveFinished reports where it ended and
+ * unlocks the next move.
+ * Start must run first, because every move reads the texture's size.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// </summary>
     private bool DragOver = true;
     public float StorySwitchTime = 0.2f;
+    /// <summary>
+    /// Slide along y by the texture's height instead of along x by its width. With direction
+    /// true the texture moves down, with false it moves up. Set it before the first move.
+    /// </summary>
+    public bool Vertical = false;
 
     private UITexture texture;
     public MoveCallback moveCallback;
@@ -41,27 +48,28 @@
 			return;
 		DragOver = false;
         m_bDirection = direction;
-        // With direction true and a width of 512, a texture at -512 jumps to 512, is reported with
-        // true, and then tweens to 0. A texture at 0 tweens out to -512.
+        // With direction true and a width of 512 (a height of 512 when Vertical), a texture at
+        // -512 jumps to 512, is reported with true, and then tweens to 0. A texture at 0 tweens
+        // out to -512.
         if (m_bDirection)
         {
-            if (transform.localPosition.x < 0)
+            if (SlidePos() < 0)
             {
-                transform.localPosition = new Vector3(texture.width, 0, 0);
+                transform.localPosition = SlidePoint(SlideSize());
                 if (moveCallback != null)
                     moveCallback(texture, true, m_bDirection);
             }
 
-            if (transform.localPosition.x >= texture.width)
+            if (SlidePos() >= SlideSize())
             {
-                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, new Vector3(0, 0, 0));
+                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, SlidePoint(0));
                 tween.method = UITweener.Method.EaseIn;
                 // Added as a one-shot handler, so each tween calls OnMoveFinished once.
                 EventDelegate.Add(tween.onFinished, OnMoveFinished, true);
             }
-            else if (transform.localPosition.x >= 0)
+            else if (SlidePos() >= 0)
             {
-                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, new Vector3(-texture.width, 0, 0));
+                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, SlidePoint(-SlideSize()));
                 tween.method = UITweener.Method.EaseIn;
                 EventDelegate.Add(tween.onFinished, OnMoveFinished, true);
             }
@@ -69,23 +77,23 @@
         else
         {
             // Mirror of the branch above: a texture at 512 jumps to -512 and slides in from the
-            // left, and one at 0 slides out to the right.
-            if (transform.localPosition.x >= texture.width)
+            // left (from below when Vertical), and one at 0 slides out to the right (upward).
+            if (SlidePos() >= SlideSize())
             {
-                transform.localPosition = new Vector3(-texture.width, 0, 0);
+                transform.localPosition = SlidePoint(-SlideSize());
                 if (moveCallback != null)
                     moveCallback(texture, true, m_bDirection);
             }
 
-            if (transform.localPosition.x <= -texture.width )
+            if (SlidePos() <= -SlideSize() )
             {
-                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, new Vector3(0, 0, 0));
+                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, SlidePoint(0));
                 tween.method = UITweener.Method.EaseIn;
                 EventDelegate.Add(tween.onFinished, OnMoveFinished, true);
             }
-            else if (transform.localPosition.x >= 0)
+            else if (SlidePos() >= 0)
             {
-                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, new Vector3(texture.width, 0, 0));
+                TweenPosition tween = TweenPosition.Begin(gameObject, StorySwitchTime, SlidePoint(SlideSize()));
                 tween.method = UITweener.Method.EaseIn;
                 EventDelegate.Add(tween.onFinished, OnMoveFinished, true);
             }
@@ -95,16 +103,40 @@
     void OnMoveFinished()
     {
         bool bChange = false;
-        // A texture that ends left of the origin is parked at the right edge and reported as
-        // changed. One that ends at 0 or to the right is reported as unchanged.
-        if (transform.localPosition.x < 0)
+        // A texture that ends left of the origin (below it when Vertical) is parked at the right
+        // (top) edge and reported as changed. One that ends at 0 or beyond is reported as unchanged.
+        if (SlidePos() < 0)
         {
-            transform.localPosition = new Vector3(texture.width, 0, 0);
+            transform.localPosition = SlidePoint(SlideSize());
             bChange = true;
         }
         if (moveCallback != null)
             moveCallback(texture, bChange, m_bDirection);
 		DragOver = true;
+    }
+
+    /// <summary>
+    /// Distance of one move: the texture's height when Vertical, otherwise its width.
+    /// </summary>
+    float SlideSize()
+    {
+        return Vertical ? texture.height : texture.width;
+    }
+
+    /// <summary>
+    /// Position of the texture along the slide axis.
+    /// </summary>
+    float SlidePos()
+    {
+        return Vertical ? transform.localPosition.y : transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Local position at the given offset on the slide axis, with the other axes at 0.
+    /// </summary>
+    Vector3 SlidePoint(float offset)
+    {
+        return Vertical ? new Vector3(0, offset, 0) : new Vector3(offset, 0, 0);
     }
 
     void OnClick()
